The moving dashed stroke from CreatePathStrokMoving does not loop cleanly. Each cycle moves the dash offset from 6 to 2, but one dash plus one gap is 2.1 stroke thicknesses long. A cycle therefore covers a bit less than two whole patterns, and when the animation repeats the dashes jump visibly once per cycle. The stroke should flow continuously, so the end of a cycle looks exactly like its start. The dash and gap sizes, the starting offset and the roughly unchanged speed should stay as they are.

CreatePathStrokMoving sets up a dashed stroke on the path and gives it a dash array of 1 and 1.1. It sets StrokeDashOffset to 6 and builds a DoubleAnimationUsingKeyFrames with RepeatBehavior.Forever. That animation has two linear key frames: value 6 at time zero and value 2 at animationSeconds. The comment next to them says the offset falls from 6 to 2 and then snaps back to 6, and that this makes the dashes appear to travel along the path.

The snap back is only invisible if the stroke at offset 2 looks the same as the stroke at offset 6. That holds when the two offsets differ by a whole number of dash patterns. The dash array values and the offset are both measured in multiples of StrokeThickness. One pattern is therefore 1 + 1.1 = 2.1 units long. The offset travels 4 units per cycle, which is about 1.905 patterns. Reduced modulo 2.1, offset 6 is 1.8 and offset 2 is 2.0. At the wrap, the pattern moves 0.2 units further in the direction it was already going, all in one frame. For the thickness of 3 that the tests use, that is a 0.6 pixel step once every 1.5 seconds. It is small, but it is a regular stutter in an animation whose only job is to look continuous.

There are two obvious ways to make the numbers line up. I could change the gap to 1, making the pattern 2 units long so the existing travel of 4 covers exactly two patterns. That changes how the stroke looks, and the task asks to keep the dash and gap sizes. Or I could keep the pattern and change how far the offset travels. I choose the second. Two whole patterns are 4.2 units, so a cycle runs from 6 to 1.8. That is 5% more travel than today over the same duration, so the speed barely changes and the start offset, which the first key frame and the initial StrokeDashOffset share, stays at 6.

Simply replacing the literal 2 with 1.8 would fix it today. But it would leave the same trap for the next person who adjusts the dash array: the relation between 1, 1.1, 6 and 1.8 would exist only in someone's head. So I am moving the dash length, the gap length, the start offset and the number of patterns per cycle into private constants at the top of the class. The end offset is computed from them by a small private static method, GetPathStrokeDashEndOffset. It returns the start offset minus the pattern count times the sum of dash and gap length. Changing any one of these values then keeps the loop seamless on its own.

Inside CreatePathStrokMoving, the same constants feed StrokeDashOffset, both entries of StrokeDashArray and the first key frame. The second key frame takes the computed end offset. The initial StrokeDashOffset and the first key frame therefore still cannot drift apart, which the existing comment relies on to avoid a jump when the storyboard begins. I am keeping that comment but removing the hard-coded 6 from its wording, since the value now lives in a constant.

The comment above the key frames has to change. It currently states that the offset falls from 6 to 2, which will no longer be true. The new wording explains that the offset falls by a whole number of patterns and then returns to the start, and that this is why the repeat cannot be seen. The comment on the dash array also quotes 1 and 1.1. I am rewording it to refer to the constants and to say that dash plus gap forms the pattern whose length drives the travel.

The summary of CreatePathStrokMoving gets a sentence saying that the loop is seamless. The file header, which lists a dashed stroke that moves along a path among the effects, gets a one-word adjustment so its description of the effect stays accurate. No public signature changes. Stroke, StrokeThickness, the round caps and joins, RepeatBehavior.Forever, the property path "StrokeDashOffset" and the single-child storyboard all stay as they are.

Worked through with the constants: the pattern length is 1 + 1.1 = 2.1, two patterns are 4.2, and the end offset is 6 − 4.2, which is 1.8 up to floating-point rounding. Today a call with thickness 3 and 1.5 seconds produces key frames at 6 and 2. After the fix it produces key frames at 6 and about 1.8, both still at time zero and 1.5 seconds. The offset moves at 2.8 units per second instead of about 2.67. At the wrap, 1.8 and 6 are exactly two patterns apart, so nothing shifts.

Floating-point arithmetic puts the end value a hair below 1.8 rather than at the double nearest 1.8. Visually that does not matter. The subtraction is exact to within a rounding step of a number with few digits, so no drift builds up: each cycle restarts from the key frame values, not from the previous position. A test, however, must not compare the second key frame to 1.8 with plain equality. It should use a tolerance or compute the expectation the same way.

The existing test for this method probably asserts the old end value of 2, so it needs updating to the new value. It is more useful to pin down the property itself. The test should check that the first key frame equals the path's StrokeDashOffset, that the difference between the first and last key frame values divided by the sum of the StrokeDashArray entries is a whole number within tolerance, and that the dash array is still 1 and 1.1. That catches future edits that break the seam, not just this one value. The key times at zero and at the requested seconds should still be asserted as before.

I considered whether the round line caps change the arithmetic. They do not. Caps extend each dash visually by half the thickness on both sides, but they do not change the period of the pattern along the path. Periodicity is all that matters for a seamless repeat. The pattern count of two is kept as a constant rather than reduced to one, because one pattern per cycle would roughly halve the speed of the effect and callers pass durations tuned to the current pace.

Nothing else in the file depends on these numbers. The flip, scale, shrinking circle and fades are untouched, and their callers get the same storyboards as before. Callers of CreatePathStrokMoving get the same API and a storyboard that looks the same, apart from the missing stutter and the slightly higher speed.

@@ -1,6 +1,6 @@
 /*
  * Builds ready-to-run storyboards for common visual effects: a flip around the vertical axis, a
- * centered scale, a dashed stroke that moves along a path, a shrinking circle, and opacity fades.
+ * centered scale, a dashed stroke that loops seamlessly along a path, a shrinking circle, and opacity fades.
  * Each static method prepares the target where it needs to, by setting a projection, a render
  * transform or stroke settings. It then creates one or more animations and binds them to the
  * element with Storyboard.SetTarget and a property path. It returns the storyboard without
@@ -17,6 +17,20 @@
 {
     public class AnimationBuilder
     {
+        // Dash and gap lengths of the moving stroke, in multiples of StrokeThickness. One dash
+        // plus one gap make up a pattern length of 2.1.
+        private const double PathStrokeDashLength = 1;
+        private const double PathStrokeGapLength = 1.1;
+
+        // The dash offset each cycle of the moving stroke starts from, also in multiples of
+        // StrokeThickness.
+        private const double PathStrokeDashStartOffset = 6;
+
+        // How many whole dash patterns the stroke travels in one cycle. Moving by a whole number
+        // of patterns makes the end of a cycle look exactly like its start, so the repeat is
+        // seamless.
+        private const int PathStrokePatternsPerCycle = 2;
+
         public static Storyboard Create3DFlip(UIElement element, double degreeFrom, double degreeTo, double animationSeconds)
         {
             var rotateStoryBoard = new Storyboard();
@@ -101,6 +115,8 @@
 
         /// <summary>
         /// Creates the path strok moving.
+        /// The dashes travel a whole number of dash patterns per cycle, so the repeat from the
+        /// last key frame back to the first shows no jump.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="pathStrokeColor">Color of the path stroke.</param>
@@ -111,27 +127,29 @@
         {
             path.Stroke = new SolidColorBrush(pathStrokeColor);
             path.StrokeThickness = pathStrokThikness;
-            // The starting offset of 6 matches the first key frame, so the dashes do not jump when
+            // The starting offset matches the first key frame, so the dashes do not jump when
             // the storyboard begins.
-            path.StrokeDashOffset = 6;
+            path.StrokeDashOffset = PathStrokeDashStartOffset;
             path.StrokeDashCap = PenLineCap.Round;
             path.StrokeLineJoin = PenLineJoin.Round;
             path.StrokeStartLineCap = PenLineCap.Round;
             path.StrokeEndLineCap = PenLineCap.Round;
-            // Dash and gap lengths are multiples of StrokeThickness, so a dash of 1 and a gap of
-            // 1.1 grow with pathStrokThikness.
+            // Dash and gap lengths are multiples of StrokeThickness, so they grow with
+            // pathStrokThikness; together they form the pattern whose length sets how far the
+            // offset travels per cycle.
             path.StrokeDashArray = new DoubleCollection();
-            path.StrokeDashArray.Add(1);
-            path.StrokeDashArray.Add(1.1);
+            path.StrokeDashArray.Add(PathStrokeDashLength);
+            path.StrokeDashArray.Add(PathStrokeGapLength);
 
             var pathStrokeDashOffsetAnimation
                 = new DoubleAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
 
-            var lenearKeyFrame1 = new LinearDoubleKeyFrame() { KeyTime = TimeSpan.Zero, Value = 6 };
-            // In each cycle the offset falls linearly from 6 to 2, then snaps back to 6 because
-            // the animation repeats forever, which makes the dashes appear to travel along the
-            // path.
-            var lenearKeyFrame2 = new LinearDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(animationSeconds), Value = 2 };
+            var lenearKeyFrame1 = new LinearDoubleKeyFrame() { KeyTime = TimeSpan.Zero, Value = PathStrokeDashStartOffset };
+            // In each cycle the offset falls linearly by a whole number of dash patterns, then
+            // returns to the start because the animation repeats forever. The stroke looks the
+            // same at both ends of a cycle, so the dashes appear to travel along the path without
+            // a visible jump at the repeat.
+            var lenearKeyFrame2 = new LinearDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(animationSeconds), Value = GetPathStrokeDashEndOffset() };
             pathStrokeDashOffsetAnimation.KeyFrames.Add(lenearKeyFrame1);
             pathStrokeDashOffsetAnimation.KeyFrames.Add(lenearKeyFrame2);
 
@@ -142,6 +160,18 @@
             pathLoadAnimationStoryboard.Children.Add(pathStrokeDashOffsetAnimation);
 
             return pathLoadAnimationStoryboard;
+        }
+
+        /// <summary>
+        /// Gets the dash offset at which a cycle of the moving stroke ends. It lies a whole number
+        /// of dash patterns below the start offset, so the stroke looks the same at both ends of
+        /// a cycle.
+        /// </summary>
+        /// <returns>The end offset, 6 - 2 * (1 + 1.1), about 1.8 with the current constants.</returns>
+        private static double GetPathStrokeDashEndOffset()
+        {
+            double patternLength = PathStrokeDashLength + PathStrokeGapLength;
+            return PathStrokeDashStartOffset - (PathStrokePatternsPerCycle * patternLength);
         }
 
         public static Storyboard CreateShrinkingCycle(Ellipse cycle, double animationSeconds, double maxDiameter)
